Invalidating by pattern only removes entries from Redis. When the local layer is on, its copies of the same keys stay, and because reads try the local layer first, callers keep getting values they have just invalidated. All we do today is log a warning.

Pattern invalidation should also drop the local copies of every key Redis matches. Redis should still decide the boolean result, so a local failure must not turn success into false unless the call is cancelled. The "not fully implemented" warning should appear only when Redis is disabled and there are no keys to work from.

The gap is in InvalidatePatternAsync. With EnableLocalCache set, the method logs a warning that local pattern invalidation is not fully implemented and does nothing else to that layer. The batch loop then builds its tasks only from _redisCache.RemoveAsync. Since reads try the local layer first and only fall back to Redis, a key that has just been invalidated can still be served from its local copy until that copy goes away by itself. The call can report success while the next read on the same machine returns the old value.

The local layer has no way, as far as this code uses it, to list its keys by pattern; the old comment says as much. Redis does give us concrete keys in distributedKeys, and the loop already hands each of them to a RemoveAsync that takes a plain key. Those same strings are the natural input for _localCache.RemoveAsync. I assume the Redis layer returns keys in the form callers use, without an added prefix; the existing removal calls suggest so, but it still has to be checked against the Redis class.

I considered two other ways. Clearing the whole local layer would certainly remove the stale copies, but it would throw away every unrelated entry for a narrow pattern. Remembering in the manager which keys it wrote would allow real local matching, but the manager is registered as a scoped service, so such a record would normally last one scope and miss most of what the local cache holds. Using the keys Redis returns needs no state and no new member on the local cache interface.

I remove the local copies of a batch before the Redis removals of that batch. That matches the order the file already states for removals, local first and then Redis, and it is safer when Redis throws midway. Keys already gone from Redis are not listed by a second call, so any local copies left behind at that point could not be found again by repeating the pattern. The cost is a small window in which a concurrent read finds the value still in Redis and copies it back locally. Going batch by batch keeps that window to roughly one batch, and I accept it.

Local trouble must not change what the caller is told. The new helper handles each key separately: an exception is logged as a warning with the key, and the remaining keys are still tried. A false from the local RemoveAsync probably just means the key was never held locally, which is normal for a pattern, so I do not warn about it; it is simply not counted in the debug line. If the token is cancelled, the exception filter lets the exception through to the method's own catch, which returns false, rather than writing one warning per key.

Take the pattern user:* with 250 matching keys and a BatchSize of 100. Today i takes the values 0, 100 and 200, Redis is asked to remove 100, 100 and 50 keys, and the local layer loses none. With the new lines the same three batches run, and each one first removes its 100, 100 or 50 keys locally. If only 30 of the first batch are held locally, the debug line for that batch says 30, and the result still depends on Redis.

With only the local layer enabled there are no Redis keys to go by, so the warning stays for that case with its text unchanged. With both layers on it would be misleading, so it goes. One limit remains: a local entry whose Redis counterpart has already expired or was never written is not listed and survives. I state that in the file comment, and I adjust the field comment, since a local false is no longer always logged.

Tests should pin down that a matched key disappears from both layers, that a local removal that throws for one key leaves the others removed and the result true, that local keys outside the match stay, and that the warning appears only when Redis is disabled. A run over more than one batch is worth having too.

@@ -5,6 +5,8 @@
  * Redis, and a Redis read hit is copied back into the local layer in the background. The Redis
  * layer's outcome alone decides the boolean result of writes and removals. Each async method
  * except GetOrSetAsync turns an exception into a logged false, null, zero or empty result.
+ * Pattern invalidation takes its keys from Redis and drops the local copies of those keys as
+ * well, so a local entry that Redis no longer lists is not reached by it.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Used only when EnableLocalCache is set. A false from its SetAsync or RemoveAsync is only
-        /// logged and never turns the overall result to false.
+        /// logged, or left uncounted during pattern invalidation, and never turns the overall
+        /// result to false.
         /// </summary>
         private readonly IMemoryCache _localCache;
         /// <summary>
@@ -396,8 +399,9 @@
             {
                 var success = true;
 
-                // 本地缓存暂不支持模式失效
-                if (_options.EnableLocalCache)
+                // 本地缓存无法自行按模式列举键，只能依据Redis返回的键清理；
+                // Redis禁用时没有可用的键，仅记录警告
+                if (_options.EnableLocalCache && !_options.EnableDistributedCache)
                 {
                     _logger.LogWarning("本地缓存模式失效功能未完全实现: Pattern={Pattern}", pattern);
                 }
@@ -409,13 +413,20 @@
                     if (distributedKeys.Length > 0)
                     {
                         var batchSize = _options.BatchSize;
-                        // Removes keys in consecutive batches of BatchSize. Removals within a
-                        // batch run concurrently via Task.WhenAll, and batches run one after
+                        // Removes keys in consecutive batches of BatchSize. Redis removals within
+                        // a batch run concurrently via Task.WhenAll, and batches run one after
                         // another. With 250 keys and BatchSize 100, i takes 0, 100 and 200, and
                         // the batches hold 100, 100 and 50 keys.
                         for (int i = 0; i < distributedKeys.Length; i += batchSize)
                         {
                             var batch = distributedKeys.Skip(i).Take(batchSize);
+                            // Local copies go first. If Redis then throws, no local copy is left
+                            // for a key that a repeated call could no longer find in Redis.
+                            if (_options.EnableLocalCache)
+                            {
+                                await RemoveLocalCopiesAsync(batch, pattern, cancellationToken);
+                            }
+
                             var tasks = batch.Select(key => _redisCache.RemoveAsync(key, cancellationToken));
                             var results = await Task.WhenAll(tasks);
                             // A failed removal marks the result false, but the loop still attempts
@@ -439,6 +450,35 @@
         }
 
         /// <summary>
+        /// 删除一批键的本地缓存副本
+        /// </summary>
+        /// <param name="keys">Redis匹配到的缓存键</param>
+        /// <param name="pattern">缓存键模式</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        private async Task RemoveLocalCopiesAsync(IEnumerable<string> keys, string pattern, CancellationToken cancellationToken)
+        {
+            var removed = 0;
+            foreach (var key in keys)
+            {
+                try
+                {
+                    // A key that is not held locally is expected here, so false is not logged.
+                    if (await _localCache.RemoveAsync(key, cancellationToken))
+                    {
+                        removed++;
+                    }
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // One failing key does not stop the others or affect the overall result.
+                    _logger.LogWarning(ex, "本地缓存删除失败: Key={Key}", key);
+                }
+            }
+
+            _logger.LogDebug("本地缓存模式失效: Pattern={Pattern}, 删除数量={Count}", pattern, removed);
+        }
+
+        /// <summary>
         /// 刷新缓存项
         /// </summary>
         /// <param name="key">缓存键</param>
